The flange frame of this six-axis arm is worked out once, while the object is being built. If a caller later replaces the axis centres, or changes just the A6 centre, FlangeCS still reports the old A6 position, so the arm's axes and its flange disagree with no error. FlangeCS should always sit on the current A6 centre, with its orientation unchanged. A flange frame that a caller has set explicitly must keep winning, whichever is set first. A fresh arm must report the same frame as today, and axis centres without an A6 entry must not make FlangeCS fail.

The constructor assigns FlangeCS from AxisCenter[5] and two fixed direction vectors. That is a copy by value: the Vector3 goes into a CoordinateSystem, which converts to a Matrix4x4, and the matrix lands in a plain auto-property. From then on nothing links the two. Yet AxisCenter has a public setter and hands out its live array, so the point the flange was built from can move at any time while the flange stays behind.

The numbers make it concrete. A new arm has its A6 centre at (1839.5, 0, 2290), and the flange origin is the same point. Suppose a caller writes new Vector3(1939.5f, 0f, 2290f) into AxisCenter[5] to describe a wrist that is 100 longer. Under the present lines FlangeCS still has its origin at 1839.5 in x, so the flange sits 100 behind the axis that carries it. Nothing throws; whatever combines the two is simply off by that amount, which is a hard kind of error to trace in a robot description.

Replacing the whole array goes wrong in the same way. If all six centres are raised by 500 in z, A6 ends up at (1839.5, 0, 2790), but the flange origin remains at 2290. An object initializer that sets only AxisCenter hits this too, because initializers run after the constructor body and so after the one moment when the flange is calculated.

The smallest repair would be to recompute the flange in the AxisCenter setter. I decide against it because it covers only half of the problem: writing a single element never goes through the setter, and element writes are the natural way to adjust one axis. Deriving the frame when FlangeCS is read covers both routes, since it looks at whatever the array holds at that moment. The cost is one CoordinateSystem and one conversion per read, which is probably negligible, though a caller that reads the property in a tight loop would do well to keep the result in a local.

FlangeCS is settable as well, and that has to keep its meaning. Someone who assigns a frame expects to read exactly that frame back, and today it also survives a later change of AxisCenter. So I keep the assigned value in a nullable field and let it win over the derived one. With that rule the order of the two assignments does not matter, and code that already sets both properties itself gets what it gets now.

The constructor must therefore not go through the FlangeCS setter any more. If it did, the initial frame would count as an explicit assignment and the property would never follow anything. Instead it stores the frame it builds in a separate read-only field, from the same AxisCenter[5] and the same two directions. A fresh arm consequently reports the frame it reports today, and the constructor still depends on AxisCenter being filled first, so that ordering remark in the header comment stays valid.

That stored frame has a second use. At present a caller can assign an array with fewer than six points, or null, and FlangeCS goes on answering because it no longer looks at the array. A naive derived getter would turn that into an IndexOutOfRangeException or a NullReferenceException on an innocent read. When there is no sixth entry I return the frame from construction, which is precisely the present answer. With a three-point array, for instance, both the present and the new lines give an origin of (1839.5, 0, 2290).

I leave the orientation alone. The directions (0, 0, -1) and (0, 1, 0) are literals today and have no link to any array, whereas the origin is explicitly taken from the A6 centre. One could try to turn the flange with the A6 direction too, but a single direction does not say how the frame is rotated about that axis, so I would be inventing a convention. Keeping both literals in one small helper means the constructor and the getter cannot drift apart on them.

One calling pattern deserves a check. Code that moves the arm by transforming AxisCenter first and then assigning FlangeCS from its own current value times the same transform would now apply the move twice, because the value it reads has already followed A6. Reading the flange before touching the centres, or dropping the second step, is right under the new behaviour. I do not know of such a caller, but it still has to be checked across the program, and it is the one visible consequence for code that worked around the stale frame.

Saving and loading is the other place where the assigned value matters. If a serializer writes every public property and sets each one on the way back, a loaded arm will probably have an explicitly assigned flange and will hold on to it, just as now. That is the safe result, since a stored frame may have been chosen deliberately. I considered treating an assigned value equal to the derived one as no assignment at all, but then setting a frame would sometimes fix it and sometimes not, depending on a float comparison. A plain rule is easier to rely on.

The comments need to move with the behaviour. The header says the flange is derived from AxisCenter, which sounds like a lasting link and should now describe one. The constructor remark about the exception remains true for the construction step, but it should also explain why the result goes into a field. AxisCenter's summary should tell the reader that its last entry moves the flange, because that effect is not obvious from the property itself.

Tests should pin down five things: a new arm's FlangeCS equals the matrix built from (1839.5, 0, 2290) and the two directions; writing AxisCenter[5] moves the origin; replacing the array moves it too; an assigned FlangeCS survives a change of AxisCenter made before or after it; and a short or null array yields the construction frame without throwing. Comparing against a CoordinateSystem converted to Matrix4x4 keeps such tests independent of where the matrix stores its translation.

@@ -3,8 +3,9 @@
  * constructor. Names, a LANDALIA_6DOF solver, six-entry arrays of axis centres, directions, speeds
  * and limits, root and flange frames, meshes read from an embedded resource and default tool, base
  * and metadata objects are assigned there. Every per-axis array uses index 0 for A1 up to 5 for
- * A6, so the arrays must stay in step. The flange frame is derived from AxisCenter, so that array
- * has to be assigned first.
+ * A6, so the arrays must stay in step. The flange frame is derived from the A6 entry of AxisCenter,
+ * so that array has to be assigned first. The link lasts after construction: FlangeCS is worked out
+ * on each read and follows the A6 centre until a caller assigns a flange frame of its own.
  */
 using System.Numerics;
 using ZENTANOR.Core.Geometry;
@@ -20,6 +21,23 @@
     public class LANDALIA_KR800R28002 : IRobotProperties
     {
         
+        #region Fields
+        /// <summary>
+        /// Index of A6, the axis that carries the flange, in every per-axis array.
+        /// </summary>
+        private const int FlangeAxis = 5;
+
+        /// <summary>
+        /// Flange frame on the A6 centre set in the constructor. It answers for FlangeCS only while
+        /// AxisCenter has no A6 entry.
+        /// </summary>
+        private readonly Matrix4x4 _builtFlangeCS;
+
+        /// <summary>
+        /// Flange frame assigned by a caller, or null as long as the frame follows AxisCenter.
+        /// </summary>
+        private Matrix4x4? _assignedFlangeCS;
+        #endregion
         #region Properties
         public string Name { get; set; } = string.Empty;
         public string ShortName { get; set; } = string.Empty;
@@ -91,9 +109,10 @@
 
             RootCS = Matrix4x4.Identity;
             // Uses the A6 centre, (1839.5, 0, 2290), as origin, so it fails with
-            // IndexOutOfRangeException if AxisCenter has fewer than six points; the
-            // CoordinateSystem converts implicitly to Matrix4x4.
-            FlangeCS = new CoordinateSystem(AxisCenter[5], new Vector3(0f, 0f, -1f), new Vector3(0f, 1f, 0f));
+            // IndexOutOfRangeException if the AxisCenter set above has fewer than six points.
+            // Stored in the field and not through FlangeCS, because an assigned FlangeCS stops
+            // following AxisCenter.
+            _builtFlangeCS = FlangeAt(AxisCenter[FlangeAxis]);
 
             // The mesh array comes from FromBrotliJson applied to this class's embedded resource,
             // on each construction.
@@ -115,7 +134,8 @@
         public AxisName[] AxisMap { get; set; }
         /// <summary>
         /// Link offsets: A2 to A3 is 2110 − 860 = 1250 in z, A4 to A5 is 1534.5 − 500 = 1034.5 in
-        /// x, and A5 to A6 is 305.
+        /// x, and A5 to A6 is 305. The A6 entry is also the origin of FlangeCS, so replacing the
+        /// array or writing that entry moves the flange with it, unless FlangeCS has been assigned.
         /// </summary>
         public Vector3[] AxisCenter { get; set; }
         /// <summary>
@@ -123,7 +143,16 @@
         /// </summary>
         public Vector3[] AxisDirection { get; set; }
         public Matrix4x4 RootCS { get; set; }
-        public Matrix4x4 FlangeCS { get; set; }
+        /// <summary>
+        /// Sits on the A6 centre that AxisCenter holds at the time of reading, with a fixed
+        /// orientation. Once assigned, the assigned frame is returned as it is and no longer
+        /// depends on AxisCenter, whichever of the two was set first.
+        /// </summary>
+        public Matrix4x4 FlangeCS
+        {
+            get => _assignedFlangeCS ?? DeriveFlangeCS();
+            set => _assignedFlangeCS = value;
+        }
         public float[] AxisSpeed { get; set; }
         /// <summary>
         /// Read together with AxisRangeMax by index; A2 spans −130 to 20, and A4 and A6 both reach
@@ -139,6 +168,30 @@
         public MetaData Data { get; set; }
         public PolyMesh CellGeometry { get; set; }
         public int RedundancyIndex { get; set; }
+        #endregion
+        #region Flange Frame
+        /// <summary>
+        /// Builds the flange frame from the current A6 centre. An AxisCenter that is null or ends
+        /// before A6 gives the frame from construction, so reading FlangeCS never fails on it.
+        /// </summary>
+        private Matrix4x4 DeriveFlangeCS()
+        {
+            if (AxisCenter == null || AxisCenter.Length <= FlangeAxis)
+            {
+                return _builtFlangeCS;
+            }
+
+            return FlangeAt(AxisCenter[FlangeAxis]);
+        }
+
+        /// <summary>
+        /// The flange orientation is the same for every origin; the CoordinateSystem converts
+        /// implicitly to Matrix4x4.
+        /// </summary>
+        private static Matrix4x4 FlangeAt(Vector3 origin)
+        {
+            return new CoordinateSystem(origin, new Vector3(0f, 0f, -1f), new Vector3(0f, 1f, 0f));
+        }
 		#endregion
 		#region Static Properties For Documents
 
